An alert rule treats its monitored paths as unique by ID, but only when a path is added through the rule. If the path list already holds the same path twice, removing that path leaves a copy behind and the rule still claims to cover it, while the displayed path count is too high. Comparing two rules also depends on list positions, so the same paths or time frames in another order look like a changed filter and can cost a rule its running engine. Order and repeats should not matter for removal, the displayed count or comparison.

The rule already has a notion of path identity: paths are matched by UniqueId, and adding an ID that is present does nothing. That makes PathFilters a set in intent, although it is stored as a list. Three other places do not hold to that intent, namely RemovePath, ToString and CompareTo, and each of them goes wrong in its own small way when the list is out of order or holds an ID twice.

RemovePath looks up one stored instance with FindPath and removes it if it is not null. That is enough when every entry came through AddPath. It is not enough when PathFilters is filled some other way, which the type allows, because the list itself is reachable and takes whatever is put in it. A rule loaded from saved settings is the probable case. After one removal the second entry is still there, and a ContainsPath question about the same path still says yes.

That matters to callers. The path wizard selects rules by asking each one whether it contains the path, and it calls RemovePath to detach a path from a rule. If a repeated entry survives, the rule keeps showing up for a path the user has just taken out of it, and it presumably keeps alerting on it too.

ToString prints PathFilters.Count, so the repeated entry is also visible as a number. Take a rule named Alert whose list holds the IDs A, A and B. Today it reads "Alert(3 path(s))", although it watches two places. Removing A today gives "Alert(2 path(s))", with A still among them. With repeats ignored, the rule reads "Alert(2 path(s))" at first and "Alert(1 path(s))" once A is removed, and ContainsPath for A is then false.

CompareTo is the most consequential of the three. It first demands equal counts, then compares PathFilters[i].UniqueId on both sides at the same index, and treats TimeFrames the same way with DaysOfWeek, From and To. Suppose one rule holds A then B and the other holds B then A. The counts are both 2, index 0 compares B with A, and the answer is false. A user who only detaches a path and attaches it again gets that order, since the path goes back in at the end.

The answer is not cosmetic. The frequency rule decides whether it needs a new engine by negating CompareTo against the old rule, so a false here means a fresh engine. An engine that counts events over time probably starts from nothing when it is replaced, so a reorder that changes no filtering could lose part of a count. Returning true for A, B against B, A lets the running engine stay.

The simplest definition of equality that fits the identity rule is containment in both directions: each rule contains every path of the other. ContainsPath already answers the single question, so HasSamePaths only has to ask it for each entry on both sides. Both directions are necessary. With A, A on one side and A, B on the other, the lengths match and everything in the first is found in the second, yet the second also watches B. Asking the reverse question finds B missing and returns false.

I considered sorting both lists and keeping the index loop. That needs an ordering for time frames, which have three fields, and it would still call A, A and A different unless repeats were stripped as well. Sorting the stored lists in place would be worse, because a comparison would then rearrange the user's configuration. A hash set of IDs is another option, but the lists are likely to be short, and a nested scan keeps the exact comparison the class uses now without committing to a key type.

I also considered cleaning PathFilters when the rule is created or loaded. The constructor is the wrong place, since the list can be filled afterwards, and silently rewriting loaded settings is a larger promise than this needs. Making the reading side tolerant leaves the stored data alone. Repeats disappear only for a path that someone explicitly removes.

Time frames get the same treatment, with the three existing fields as identity. Whether an event falls in one of several windows should not depend on which window is listed first, nor on a window being listed twice. I still want to check that the hours filter evaluates them that way, because the comparison now relies on it. A time frame that differs in any one of DaysOfWeek, From or To still makes the rules different, as it does at present. Two rules with no time frames at all stay equal in that respect.

The count in ToString comes from a small helper that counts an entry only if no earlier entry has the same UniqueId. I work by index and not by asking whether FindPath returns the same object, because a list can hold one instance twice, and both occurrences would then pass a reference test. For a list without repeats the number equals PathFilters.Count, so the displayed text is unchanged in the ordinary case. The frequency rule has its own ToString, so whether its text carries the corrected count has to be checked separately.

In RemovePath I turn the single lookup into a loop that repeats until FindPath returns null. Each pass removes an entry that was just found in the list, so the list shrinks every time and the loop ends. A path that is not in the rule still leaves it untouched. The lookup continues to go by ID, so a caller can pass a different object for the same path.

While I am in CompareTo, the UserAccount check appears twice, once before the path loop and again after the time frames. The second can never change the outcome, so it goes with the loops it follows. ObjectType moves ahead of the list comparisons, which has no effect on the result because every check simply returns false. The method keeps its signature and stays virtual, so the frequency rule's call to the base comparison works as before. The comments that describe position by position comparison and removal of a single instance have to change too, since they would otherwise be wrong.

Tests should pin the boundaries as well as the happy cases. A, B must equal B, A, and A, A must equal A, while A, A and A, B must differ whichever rule is asked. The same set is worth having for time frames, plus one pair that differs only in To. For removal, a list holding A, A, B should end with B alone, and removing an unknown path should change nothing. For display, that same list should read as two paths before the removal and one after.

@@ -1,10 +1,11 @@
 /*
  * Defines a real-time alert rule that adds to RealTimeAccessEventFilter a disabled flag, mail
  * recipients, mail subject and body templates, and a list of processes to trigger. Paths in
- * PathFilters are matched by UniqueId, so adding an ID already present does nothing, and removal
- * takes out the stored instance. The base rule passes events through unchanged and supplies no
- * rule engine; these are virtual hooks, and FrequencyMonitorRule is registered as a known
- * data-contract type. CompareTo decides whether two rules have the same filter settings.
+ * PathFilters are matched by UniqueId, so adding an ID already present does nothing, removal takes
+ * out every stored entry with that ID, and ToString counts each ID once. The base rule passes
+ * events through unchanged and supplies no rule engine; these are virtual hooks, and
+ * FrequencyMonitorRule is registered as a known data-contract type. CompareTo decides whether two
+ * rules have the same filter settings, whatever the order or repetition of paths and time frames.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Example: a rule named Alert with three paths gives "Alert(3 path(s))".
-			return String.Format("{0}({1} path(s))", Name, PathFilters.Count);
+			// Example: a rule named Alert with three paths gives "Alert(3 path(s))". A path that
+			// is stored more than once is counted once.
+			return String.Format("{0}({1} path(s))", Name, CountDistinctPaths());
 		}
 
 		/// <summary>
@@ -176,12 +178,14 @@
 		/// <param name="pathFilter"></param>
 		public void RemovePath(AuditedPath pathFilter)
 		{
-			// Removes the stored instance found by UniqueId, not the argument, which may be a
-			// different object with the same ID.
+			// Removes every stored entry found by UniqueId, not the argument, which may be a
+			// different object with the same ID. A list that was not filled through AddPath can
+			// hold an ID more than once, and no entry with it may be left behind.
 			AuditedPath old = FindPath(pathFilter);
-			if (old != null)
+			while (old != null)
 			{
 				PathFilters.Remove(old);
+				old = FindPath(pathFilter);
 			}
 		}
 
@@ -192,6 +196,29 @@
         }
 		#endregion Public methods
 
+		/// <summary>
+		/// Number of monitored paths, counting entries with the same UniqueId once
+		/// </summary>
+		/// <returns></returns>
+		private int CountDistinctPaths()
+		{
+			int count = 0;
+			for (int i = 0; i < PathFilters.Count; i++)
+			{
+				// Compared by index, because the same instance may be stored twice.
+				bool repeated = false;
+				for (int j = 0; j < i && !repeated; j++)
+				{
+					repeated = PathFilters[j].UniqueId == PathFilters[i].UniqueId;
+				}
+				if (!repeated)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
         internal virtual MonitorRuleEngine GetNewMonitorRuleEngine()
         {
             // Null means the base rule has no engine of its own.
@@ -205,8 +232,9 @@
 
         /// <summary>
         /// Compares filter settings only; Name, Disabled, recipients, templates and ProcessList are
-        /// not checked. Paths and time frames are compared position by position, so the same paths
-        /// in another order count as different.
+        /// not checked. Paths and time frames are compared as sets: their order and any repeated
+        /// entries do not matter, so rules that list the same paths in another order are equal.
+        /// Paths are identified by UniqueId, time frames by DaysOfWeek, From and To.
         /// </summary>
         internal virtual bool CompareTo(MonitorRule monitorRule)
         {
@@ -218,26 +246,68 @@
             if (monitorRule.ClientIp != ClientIp) return false;
             if (monitorRule.ClientName != ClientName) return false;
             if (monitorRule.UserAccount != UserAccount) return false;
-            if (monitorRule.PathFilters.Count != PathFilters.Count) return false;
-            for (int i = 0; i < monitorRule.PathFilters.Count; i++)
+            if (monitorRule.ObjectType != ObjectType) return false;
+            if (!HasSamePaths(monitorRule)) return false;
+            if (!HasSameTimeFrames(monitorRule)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that both rules monitor the same paths. Both directions are needed: with
+        /// repeated entries one rule can contain all paths of the other and still have more.
+        /// </summary>
+        private bool HasSamePaths(MonitorRule monitorRule)
+        {
+            return ContainsAllPaths(monitorRule) && monitorRule.ContainsAllPaths(this);
+        }
+
+        /// <summary>
+        /// Checks that every path of the given rule is also monitored by this rule
+        /// </summary>
+        private bool ContainsAllPaths(MonitorRule monitorRule)
+        {
+            foreach (AuditedPath monitorPath in monitorRule.PathFilters)
             {
-                if (monitorRule.PathFilters[i].UniqueId != PathFilters[i].UniqueId)
-                {
-                    return false;
-                }
+                if (!ContainsPath(monitorPath)) return false;
             }
-            if (monitorRule.TimeFrames.Count != TimeFrames.Count) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that both rules have the same time frames, in both directions as for paths
+        /// </summary>
+        private bool HasSameTimeFrames(MonitorRule monitorRule)
+        {
+            return ContainsAllTimeFrames(monitorRule) && monitorRule.ContainsAllTimeFrames(this);
+        }
+
+        /// <summary>
+        /// Checks that every time frame of the given rule is also present in this rule
+        /// </summary>
+        private bool ContainsAllTimeFrames(MonitorRule monitorRule)
+        {
+            for (int i = 0; i < monitorRule.TimeFrames.Count; i++)
+            {
+                if (!ContainsTimeFrame(monitorRule, i)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that this rule has a time frame equal to the one at the given index of the
+        /// given rule
+        /// </summary>
+        private bool ContainsTimeFrame(MonitorRule monitorRule, int index)
+        {
             for (int i = 0; i < TimeFrames.Count; i++)
             {
-                if (TimeFrames[i].DaysOfWeek != monitorRule.TimeFrames[i].DaysOfWeek) return false;
-                if (TimeFrames[i].From != monitorRule.TimeFrames[i].From) return false;
-                if (TimeFrames[i].To != monitorRule.TimeFrames[i].To) return false;
+                if (TimeFrames[i].DaysOfWeek != monitorRule.TimeFrames[index].DaysOfWeek) continue;
+                if (TimeFrames[i].From != monitorRule.TimeFrames[index].From) continue;
+                if (TimeFrames[i].To != monitorRule.TimeFrames[index].To) continue;
+                return true;
             }
-            if (monitorRule.UserAccount != UserAccount) return false;
-            if (monitorRule.ObjectType != ObjectType) return false;
-
-
-            return true;
+            return false;
         }
     }
 }
